The ping summary is wrong as soon as an attempt fails. A lost attempt enters the trip times as 0 ms, so the minimum drops to zero and the average is too low. A reply that only reports a delivery problem counts as received and can read like a normal answer, and a plain time-out is shown as an unreachable host. Only successful answers should count as received and be timed. Time-outs should read "Request timed out"; other failures keep the unreachable wording. With no successful answer, leave out the trip time line. The return value stays as it is.

The present loop judges an attempt in three unrelated ways. The text line looks at Reply.Options.Ttl, the received and lost counts look at the return value of IcmpSendEcho, and the trip times look at nothing at all: minimum, maximum and sum take Reply.RoundTripTime on every pass. As long as all attempts succeed these agree. Once one fails they can contradict each other, and the summary is then misleading exactly when somebody needs it.

The trip times are the plainest fault. Reply is created afresh before each call, so after an attempt that gets nothing back its RoundTripTime is zero. That zero is smaller than any real trip time, so it becomes the minimum. It also adds nothing to the sum, while the division still uses results.Length, which is four. A lossy connection therefore looks faster than a clean one.

Take three answers of 10, 12 and 11 ms and one attempt that times out. Under the present lines the sum is 33, the average is 33/4, which integer division makes 8, and the minimum is 0. The summary claims a minimum of 0 ms and an average of 8 ms, though no answer took less than 10. If only the answered attempts are measured, the minimum is 10, the maximum stays 12 and the average is 33/3, so 11. The counts are three received and one lost with 25% loss both before and after.

The second fault is what counts as received. IcmpSendEcho returns the number of replies, and a reply is not always an answer from the pinged host: a router that cannot deliver the request, or sees its TTL run out, can send an ICMP message back that also fills the reply structure. The difference is in the Status field, which the structure declares but the loop never reads. Suppose all four attempts come back with status 11013, TTL expired in transit, a TTL of 64 and 5 ms. The present lines print four ordinary "time=5ms TTL=64" lines and report four received and 0% loss. With the status taken into account, the same input gives four unreachable lines, none received, four lost and 100% loss.

The third fault is the wording. When the TTL in the reply is zero, the line says "Reply from" the address and then "Destination host unreachable". With a 30 ms timeout, a host that is merely slow ends up there, although nothing replied and nobody said it was unreachable. For that case the useful information is the last error of the call. The import already sets SetLastError, so Marshal.GetLastWin32Error can deliver it, and a time-out has its own number, 11010.

So I want one verdict per attempt, made once and used for the line, the counts and the times alike. System.Net.NetworkInformation has an IPStatus enumeration whose values are the same numbers Windows uses here, which spares me a private list of constants. The results array can hold these verdicts instead of raw return values. AttemptStatus reads the status from the structure if there was a reply and falls back to the last error if there was none. DescribeAttempt turns the verdict into the output line.

The order matters in AttemptStatus. A call that returns zero replies leaves Status at zero in the fresh structure, and zero is the value of Success. Looking at Status alone would turn every silent attempt into a perfect answer, so the reply count has to be checked first. Likewise I do not cast an arbitrary last error to IPStatus, because a last error of zero would have the same effect. Only the time-out number is recognised, and anything else without a reply becomes Unknown, which can never pass for a success. The last error is also read directly after the native call, before anything else can replace it.

A smaller repair would be to skip the trip times whenever the return value is below one. That fixes the first example but leaves the router case counted as received and timed. Testing the TTL instead is no better, since a router message can carry a TTL above zero. Replacing the native calls with the framework's own Ping class would also give a status, but it swaps the whole mechanism for what is a reporting mistake, and the declared structures work well enough for this.

I keep the other wording as it stands. A successful line has the same text as today, including "<1" for a trip below one millisecond, which is a valid answer and must still enter the minimum as 0. Failures other than a time-out keep the "Destination host unreachable" line, even where a finer text such as an expired TTL would be possible; telling all of those apart is a separate wish. One corner does shift: a successful reply whose TTL is zero is now printed as an answer with TTL=0, where the old test called it unreachable while counting it as received.

With the division based on SuccessCount, a ping without any answer would divide by zero, so that case needs its own treatment. I could keep printing zeros, but "Minimum trip times = 0ms" for a host that never answered is the same false statement in a different place. I prefer to leave the trip time line out when nothing was answered and to keep the line with sent, received and lost. Anyone who picks the output apart by line position would notice this, so it has to be stated openly as part of the change.

The return value of Ping remains the result of the last IcmpSendEcho call. Callers probably test it for being above zero, and altering its meaning would go beyond the report text. It does mean that it can be above zero while the summary counts that last attempt as lost, so the comment on Ping should say so. The comment at the top also needs a correction, because it speaks of one line per reply, and a timed-out attempt has a line without having a reply.

The loss percentage needs no change. It is computed from FailCount over results.Length, and that remains right because every attempt raises exactly one of the two counters. The single if and else around the verdict makes this obvious, where the present code relies on two separate comparisons of the same number.

A test should pin down the verdict and the summary rather than live network behaviour. The cases worth having are four successes, three successes of 10, 12 and 11 ms with one time-out, four replies with a status other than zero, and four time-outs. The second must give 10, 12 and 11 as minimum, maximum and average; the last two must show 100% loss and no trip time line. A call with zero replies and a last error of zero deserves its own check, since it must come out as lost. As the native call sits directly inside the loop, driving these cases probably needs a little preparation or a manual check against a host that drops requests.

@@ -1,8 +1,9 @@
 /*
  * Pings an IPv4 host through the Windows ICMP helper API and formats the results like the ping
  * command. Ping opens an ICMP handle, sends four echo requests with a 32-character payload, TTL
- * 255 and a 30 ms timeout, and builds one line per reply plus counts and trip times. The summary
- * is then put ahead of the reply lines before the handle is closed.
+ * 255 and a 30 ms timeout, and builds one line per attempt plus counts and trip times. Only an
+ * attempt answered with a success status counts as received and enters the trip times. The summary
+ * is then put ahead of the attempt lines before the handle is closed.
  */
 using System;
 using System.Net;
@@ -31,6 +32,10 @@
 		private struct ICMP_ECHO_REPLY
 		{
 			public Int32         Address;
+			/// <summary>
+			/// Outcome in IPStatus numbers; zero (Success) means the pinged host itself answered.
+			/// A router that reports a problem fills in a reply too, with another number here.
+			/// </summary>
 			public Int32         Status;
 			public Int32         RoundTripTime;
 			public Int16         DataSize;
@@ -60,8 +65,42 @@
 			Int32 timeout);
 
 		/// <summary>
+		/// Tells how one attempt ended. Without any reply the reason is only in the last error of
+		/// the call; every such reason but a time-out is given as Unknown.
+		/// </summary>
+		private static IPStatus AttemptStatus(int replyCount, int lastError, ref ICMP_ECHO_REPLY reply)
+		{
+			// The count comes first: an unfilled reply has status zero, which equals Success.
+			if(replyCount > 0)
+				return (IPStatus)reply.Status;
+			if(lastError == (int)IPStatus.TimedOut)
+				return IPStatus.TimedOut;
+			return IPStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Builds the output line of one attempt. Every failure but a time-out is reported as
+		/// unreachable.
+		/// </summary>
+		private static String DescribeAttempt(IPAddress IP, int size, IPStatus status, ref ICMP_ECHO_REPLY reply)
+		{
+			if(status == IPStatus.TimedOut)
+				return "Request timed out\r\n";
+
+			String line = "Reply from " + IP + ": echo size=" + size;
+			if(status != IPStatus.Success)
+				return line + " Destination host unreachable\r\n";
+
+			String time = "=" + reply.RoundTripTime;
+			if(reply.RoundTripTime < 1)
+				time = "<1";
+			return line + " time" + time + "ms TTL=" + reply.Options.Ttl + "\r\n";
+		}
+
+		/// <summary>
 		/// The incoming value of output becomes a heading before the summary; the return value
-		/// comes from the last IcmpSendEcho call.
+		/// comes from the last IcmpSendEcho call. It is above zero for any reply, also for one
+		/// that the summary counts as lost.
 		/// </summary>
 		public static int Ping(IPAddress IP,ref String output)
 		{
@@ -70,8 +109,7 @@
   		  ICMP_OPTIONS		 Options       = new ICMP_OPTIONS();
 		  ICMP_ECHO_REPLY   Reply         = new ICMP_ECHO_REPLY();
 		  int               ret           = -1;
-		  int[]             results       = new int[4];
-		  String				    Equals		 = "=";
+		  IPStatus[]        results       = new IPStatus[4];
 		  String           tmpoutput	 = output;
 		  int				SuccessCount   = 0;
 		  int				FailCount      = 0;
@@ -96,38 +134,37 @@
 			Reply          = new ICMP_ECHO_REPLY();
 			ret            = IcmpSendEcho(Handle, IPAddress, data, data.Length, ref Options, ref Reply, Marshal.SizeOf(Reply), 30);
 
-            results[i]     = ret;
+			// The last error has to be read before another native call can replace it.
+			results[i]     = AttemptStatus(ret, Marshal.GetLastWin32Error(), ref Reply);
+            
+			output         = output + DescribeAttempt(IP, data.Length, results[i], ref Reply);
 
-			if(Reply.RoundTripTime < 1)
-				Equals = "<1";
+			// A lost attempt has no trip time, so only answered ones are measured.
+			if(results[i] == IPStatus.Success)
+			{
+				SuccessCount ++;
+				if(MinTripTime>Reply.RoundTripTime)
+					MinTripTime = Reply.RoundTripTime;
+				if(MaxTripTime<Reply.RoundTripTime)
+					MaxTripTime = Reply.RoundTripTime;
+				AvgTripTime	  +=Reply.RoundTripTime;
+			}
 			else
-				Equals = "=" + Reply.RoundTripTime;
-            
-			// A reply TTL of zero is reported as unreachable.
-			if(Reply.Options.Ttl > 0)
-				output = output + "Reply from "  + IP + ": echo size=" + data.Length + " time" + Equals + "ms TTL=" +Reply.Options.Ttl+ "\r\n";
-			else
-				output = output + "Reply from "  + IP + ": echo size=" + data.Length + " Destination host unreachable\r\n";
-			if(results[i]>0)
-				SuccessCount ++;
-			if(results[i]<1)
 				FailCount    ++;
-			if(MinTripTime>Reply.RoundTripTime)
-				MinTripTime = Reply.RoundTripTime;
-			if(MaxTripTime<Reply.RoundTripTime)
-				MaxTripTime = Reply.RoundTripTime;
-
-			AvgTripTime	  +=Reply.RoundTripTime;
   		  }
-		  // Integer division over four attempts, e.g. 10+12+11+13=46 gives 11.
-		  AvgTripTime/=results.Length;
 		  // One failure of four gives 100*1/4 = 25 percent.
 		  if(FailCount>0)
 			FailPercent = 100* FailCount/results.Length;
 		  else
 			FailPercent = 0;
 		  tmpoutput = tmpoutput+" Sent = 4, Received = "+SuccessCount+", Lost = "+FailCount+" ("+FailPercent+"% loss)\r\n";
-		  tmpoutput = tmpoutput+" Minimum trip times = "+MinTripTime+"ms, Maximum = "+MaxTripTime+"ms, Average = "+AvgTripTime+"ms\r\n";
+		  // Without an answered attempt there are no trip times to report.
+		  if(SuccessCount>0)
+		  {
+			// Integer division over the answered attempts, e.g. 10+12+11=33 over three gives 11.
+			AvgTripTime/=SuccessCount;
+			tmpoutput = tmpoutput+" Minimum trip times = "+MinTripTime+"ms, Maximum = "+MaxTripTime+"ms, Average = "+AvgTripTime+"ms\r\n";
+		  }
 		  output	= tmpoutput+output;
 		  IcmpCloseHandle(Handle);
 		  return ret;
